An embedded Auswertung always takes its font size from the text at the insertion point. A wide table placed in 11 point body text is therefore set in 11 point, and the only way to shrink it is to reformat the surrounding text. The author should be able to state a font size in points for a single Auswertung through the optional argument Zahl1, alongside Text1 to Text3. Without Zahl1, or with 0, the size must stay as it is today. A size outside 4 to 72 points should produce a German error text instead of a report.

GetAuswertung calls GetSelectionFont on the current text control, stores the font name in settings.FontName, and stores fontSize divided by 20 in settings.FontSize. That assignment is unconditional, so the text at the insertion point alone decides how large the tables are. It also replaces whatever size the settings held before that line. The allowed arguments for Auswertung are Text1, Text2 and Text3, and none of them can win over this assignment.

This matters because body text and tables have different needs. A size that reads well in a paragraph can be too large for a report with many columns. The author then has to reformat the text around the shortcut, although only the table should change. What is missing is a way to give the size with the shortcut itself.

Zahl1 is the natural carrier. The class already uses it as the numeric argument of AuswLatenteSteuern, and for Auswertung it is free. I read it with the same conditional expression the class uses for its other arguments, falling back to 0 when the argument is absent, and cast the result to float because settings.FontSize takes a float value today. Carrying the size inside Text2 or Text3 would be worse. Those probably hold serialized report settings, and any size in them would still be overwritten by the assignment after GetSelectionFont.

I take the value as points, not as the unit GetSelectionFont delivers. The existing comment says that 240 becomes 12, so the stored value is evidently in points, and points are what an author would type. Zahl1 therefore goes into settings.FontSize undivided, while the selection size keeps its division by 20. The font name still comes from the selection, so the table continues to match the typeface of the document.

Suppose GetSelectionFont returns 220. Today settings.FontSize becomes 11, even if a Zahl1 of 8 were supplied, because nothing on this path reads it. With the new lines, Zahl1 = 8 gives a FontSize of 8, while an absent Zahl1 or a value of 0 still gives 220 / 20f, which is 11. A Zahl1 of 3 returns the text "Die Schriftgröße 3 ist ungültig, erlaubt sind 4 bis 72 Punkt", and the method ends there.

The limits need a deliberate choice. Negative sizes make no sense, and a typing slip such as 800 instead of 8 would probably produce an unusable table, so I accept 4 to 72 inclusive and keep both numbers as constants that the error text also uses. Silently falling back to the selection size would hide the slip from the author. Returning a German message fits the method, which already returns a string as its result. Zero is not an error, because it is also the value used for a missing argument. Fractions such as 7.5 pass, since the value is not cut to an integer.

GetAllowedArguments has to announce the new possibility. I leave the set of Text1 to Text3 as it is and add a second set that also contains Zahl1. Extending the existing set could make Zahl1 look mandatory if a consumer expects every member of a set to be present. Entries for Auswertung are created in the shortcut collection and in the editor for selecting an Auswertung, both through the constructor with only the type, so those calls are unaffected. How consumers match several sets still has to be checked, in particular whether they expect the first set to remain first, which it does. The comments that describe the argument sets and the source of the settings also need to mention Zahl1.

A test should pin down the resulting settings.FontSize for an absent Zahl1, for 0 and for 8 against the same selection size. It should cover both limits, 4 and 72, as accepted, and 3, 73 and -1 as rejected with the message. It should also confirm that GetAllowedArguments for Auswertung returns the old set first and the set with Zahl1 second, and that AuswLatenteSteuern still offers Zahl1 on its own.

@@ -3,7 +3,8 @@
  * Typ to GetAuswertung, GetSchuldzinsen or GetLatenteSteuern, and each returns either generated
  * report content or a German error message as the single list entry. GetAuswertung loads a report
  * by the Guid in argument Text1 and builds its settings from Text2, Text3 and the current text
- * control's font and page layout. It then calculates the tables and renders them through a
+ * control's font and page layout; an optional Zahl1 replaces the font size of the text control.
+ * It then calculates the tables and renders them through a
  * temporary text control. The Schuldzinsen overrides share state: SelectionDialog may store a
  * print selection in schuldzinsenPrintSelection, and the next GetSchuldzinsen call takes it
  * instead of asking again.
@@ -51,6 +52,16 @@
         /// </summary>
         private object schuldzinsenPrintSelection;
 
+        /// <summary>
+        /// Smallest font size in points that an Auswertung accepts in Zahl1.
+        /// </summary>
+        private const float MinAuswertungFontSize = 4f;
+
+        /// <summary>
+        /// Largest font size in points that an Auswertung accepts in Zahl1.
+        /// </summary>
+        private const float MaxAuswertungFontSize = 72f;
+
         #endregion
 
         #region ctor
@@ -93,9 +104,15 @@
             float fontSize;
             ic.GetSelectionFont(out fontName, out fontStyle, out fontSize);
             settings.FontName = fontName;
-            // The size returned by GetSelectionFont is divided by 20 before it is stored, e.g. 240
-            // becomes 12.
-            settings.FontSize = (fontSize / 20f);
+            float fontSizeArgument;
+            if (!TryGetFontSizeArgument(arguments, out fontSizeArgument))
+                return string.Format("Die Schriftgröße {0} ist ungültig, erlaubt sind {1} bis {2} Punkt",
+                    fontSizeArgument, MinAuswertungFontSize, MaxAuswertungFontSize);
+
+            // A size from Zahl1 is already in points and takes precedence. Otherwise the size
+            // returned by GetSelectionFont is divided by 20 before it is stored, e.g. 240 becomes
+            // 12.
+            settings.FontSize = (fontSizeArgument > 0 ? fontSizeArgument : fontSize / 20f);
 
             System.Drawing.Size size;
             bool landscape;
@@ -211,6 +228,17 @@
             return baustein.GetAuswManager().GetReportManager().LoadReport(id);
         }
 
+        /// <summary>
+        /// Reads the optional font size in points from Zahl1. An absent argument counts as 0, which
+        /// means that the font size of the current text control is used.
+        /// </summary>
+        /// <returns>false if the size is neither 0 nor within the accepted range</returns>
+        private static bool TryGetFontSizeArgument(ArgumentNameCollection arguments, out float fontSize)
+        {
+            fontSize = (float)(arguments[ArgumentenNamen.Zahl1] != null ? arguments[ArgumentenNamen.Zahl1].Zahl : 0);
+            return fontSize == 0 || (fontSize >= MinAuswertungFontSize && fontSize <= MaxAuswertungFontSize);
+        }
+
         #region LoadSettings
 
         /// <returns>null wenn nicht abrufbar, ReportSettingsBase bei weiterer Berechnung</returns>
@@ -371,8 +399,9 @@
         }
 
         /// <summary>
-        /// Auswertung allows Text1 to Text3 as one argument set and AuswLatenteSteuern allows
-        /// Zahl1; AuswSchuldzinsen and any other type get an empty list.
+        /// Auswertung allows Text1 to Text3 as one argument set and the same arguments plus Zahl1,
+        /// the font size in points, as a second one. AuswLatenteSteuern allows Zahl1;
+        /// AuswSchuldzinsen and any other type get an empty list.
         /// </summary>
         public override List<List<ArgumentenNamen>> GetAllowedArguments()
         {
@@ -380,6 +409,7 @@
             if (Typ == BausteinKuerzelTyp.Auswertung)
             {
                 namen.Add(new List<ArgumentenNamen>(new ArgumentenNamen[] { ArgumentenNamen.Text1, ArgumentenNamen.Text2, ArgumentenNamen.Text3 }));
+                namen.Add(new List<ArgumentenNamen>(new ArgumentenNamen[] { ArgumentenNamen.Text1, ArgumentenNamen.Text2, ArgumentenNamen.Text3, ArgumentenNamen.Zahl1 }));
             }
             else if (Typ == BausteinKuerzelTyp.AuswSchuldzinsen)
             {
